The change-password page mixes up its requests. Pressing OK again before the service has answered sends the password a second time. If the page is opened for another authentication in the meantime, the earlier reply still ends loading, closes the dialog and runs the new visit's follow-up navigation. If the call cannot be started, the page stays in its loading state. Only one change should run at a time. A reply should affect only the visit it was sent from, with that visit's navigation, and a failed start should end loading while the exception still surfaces.

ExecuteOkDialogCommand currently treats every press of OK as independent and every reply as current. It sets IsLoading to true, calls BeginSetPassword, and in the callback sets IsLoading to false, evaluates the fault, runs the base OK handling and queues the navigation. Nothing links a reply to the press that caused it, and nothing records that a request is already out. The first two problems in the task come from that missing link.

The instance probably outlives a single visit. The program keeps a ChangePasswordViewModel in a static backing field, and it also binds the type in the kernel through a view model provider. InitializePage overwrites Authentication and NavigateToEnterPassword in place, which also suggests that one object serves several visits. So I have to assume that a reply can arrive after the page has been handed to someone else.

Take a first visit with authentication A and action goA. The user presses OK, and before the reply arrives InitializePage receives a NavigateToChangePassword carrying B and goB. When the reply for A arrives today, IsLoading becomes false, EvaluateFault receives this.Authentication, which is now B, and on success the base OK handling runs and goB is invoked. The page for B closes although nothing has been changed for B. With the new code, InitializePage forgets the pending submission before it stores B, so the reply for A finds that it no longer owns the page and returns before any of those steps.

The second case is two presses of OK within one visit. Today that gives two BeginSetPassword calls. The first reply sets IsLoading to false while the second request is still out, and if both succeed the base OK handling and the navigation each run twice. With the new code the second press sees a pending submission and returns, so there is one call, one closing and one navigation.

I do not want to use IsLoading itself as the guard. It is a display state that comes from outside this method, and other code may well switch it for its own reasons. A boolean would also not be enough for late replies: after A is abandoned and B is submitted, a flag would read true again and the reply for A would pass as the reply for B. An object per submission solves both problems, because the reply can ask whether the pending submission is the very one it belongs to.

That object also carries what the follow-up needs: the sender, the event arguments and the navigation action as it stands when OK is pressed. The action matters even after a normal reply. Today the delayed delegate reads NavigateToEnterPassword only when it finally runs, which is after the base OK handling, so a page initialised in that gap would substitute its own action. Taking the action from the submission closes the gap, and a null action is still skipped.

I leave Authentication as a plain read of the property, both when sending and when evaluating the fault. A reply that gets as far as EvaluateFault belongs to a submission that no newer NavigateToChangePassword has displaced, so the property has not been replaced by InitializePage in between. Copying it would gain nothing, and it could hide a renewal that the base class might make during the visit.

The order inside the callback needs care. EvaluateFault is given OkDialogCommand, probably so that it can repeat the command after dealing with a fault. If the submission were still pending at that moment, the new guard would swallow the retry. The submission therefore ends before evaluation, at the point where loading ends today. Loading still stops on failure as well as on success, and a retry starts as a fresh submission.

An abandoned reply still goes through SecuredWebCall and EndSetPassword. The asynchronous call has to be completed whether or not anyone is interested in the result, so the ownership check comes after that step. The cost is that the outcome of an abandoned request is not evaluated on the page. I accept that, because the page now belongs to another visit and presenting the old fault there would be misleading. Abandoning does not cancel the request at the service, which may still apply the change.

The failed start is a smaller flaw with an annoying result. IsLoading is set to true before BeginSetPassword, and only the callback resets it. If BeginSetPassword throws, no callback ever comes and loading never ends. With the new guard it would be worse, since OK would stay blocked too. Starting the call therefore goes through one helper that ends the submission on an exception and then rethrows, so whoever sees the exception today still sees it.

I mark the submission as pending inside the body handed to AuthenticationService rather than before it. If obtaining the service fails, nothing has been marked and there is nothing to undo. The guard itself sits in front, so a repeated press does not ask for a service it will not use. This relies on the delegate running its body straight away, which is probably so but is worth checking.

The reply may arrive on a different thread from InitializePage, so ending a submission should be one atomic compare and clear rather than a test followed by an assignment. Interlocked.CompareExchange does exactly that, and Interlocked.Exchange does the same job for abandoning. Only one side can win the submission. A reply that wins just before the page is initialised again still counts as current, which is a very narrow window, and closing it would need everything moved onto one thread. I leave that alone.

In InitializePage only a NavigateToChangePassword counts as a new visit, because any other extraData already leaves the authentication and the action untouched. In that case the pending submission is left untouched as well. When a submission really is abandoned, loading has to end there, since its own reply will no longer do it. If nothing is pending, IsLoading is not touched, so an ordinary first visit behaves as before.

The tests should hold the callback back and release it by hand, which a fake supplied through authenticationServiceFunc probably allows. They should pin that two presses cause one BeginSetPassword, that a reply to A after initialising for B neither closes the page nor runs either action, and that such a reply leaves IsLoading true when B has its own request out. A throwing BeginSetPassword should leave IsLoading false, let the exception through and allow another press. One more case should show that a press made from within fault evaluation is accepted.

@@ -2,13 +2,15 @@
  * Collects a new password twice, checks that both are filled in and equal, and sends the hashed
  * password to the authentication service for the authentication handed over at navigation.
  * InitializePage must run first, because it supplies the Authentication that
- * ExecuteOkDialogCommand sends and the action run after success. The service reply arrives in a
- * callback, where loading ends, the fault is evaluated and, on success, the dialog closes before
- * navigation is queued.
+ * ExecuteOkDialogCommand sends and the action run after success. Only one submission is pending at
+ * a time, and a new navigation to the page abandons it. The service reply arrives in a callback,
+ * where, unless the submission was abandoned, loading ends, the fault is evaluated and, on success,
+ * the dialog closes before navigation is queued.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Input;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private Func<AuthenticationServiceDelegate> authenticationServiceFunc;
 
+		/// <summary>
+		/// The submission whose reply is awaited, or null when none is. A reply may act on the page
+		/// only while its own submission is still stored here.
+		/// </summary>
+		private PasswordSubmission pendingSubmission;
+
 		#endregion
 
 		#region Constructor
@@ -95,9 +103,13 @@
 		{
 			base.InitializePage(extraData);
 
-			// Any other extraData leaves Authentication and NavigateToEnterPassword as they were.
+			// Any other extraData leaves Authentication, NavigateToEnterPassword and a pending
+			// submission as they were.
 			if (extraData is NavigateToChangePassword navigateToChangePassword)
 			{
+				// Abandoned first, so that a late reply never meets the new Authentication.
+				this.AbandonSubmission();
+
 				this.Authentication = navigateToChangePassword.Authentication;
 				this.NavigateToEnterPassword = navigateToChangePassword.NavigateToEnterPassword;
 			}
@@ -107,6 +119,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The action of the current visit. A submission keeps the one that was set when OK was
+		/// pressed.
+		/// </summary>
 		public Action NavigateToEnterPassword { get; private set; }
 
 		#endregion
@@ -139,12 +155,21 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Sends the new password. Does nothing while an earlier submission of the same visit is
+		/// still waiting for its reply.
+		/// </summary>
 		public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
-			this.AuthenticationService(service =>
-			{
-				this.IsLoading = true;
-
+			if (this.pendingSubmission != null)
+			{
+				return;
+			}
+
+			var submission = new PasswordSubmission(sender, eventArgs, this.NavigateToEnterPassword);
+
+			this.AuthenticationService(service => this.StartSubmission(submission, () =>
+			{
 				// The password is sent as Crypt.ComputeMd5Hash of the typed value; the outcome
 				// arrives in the callback given here.
 				service.BeginSetPassword(this.Authentication, Crypt.ComputeMd5Hash(this.Password), async =>
@@ -152,29 +177,114 @@
 					TpFault fault = null;
 
 					// EndSetPassword runs inside SecuredWebCall, and its returned fault is
-					// captured through the closure so EvaluateFault can see it.
+					// captured through the closure so EvaluateFault can see it. The call is completed
+					// for an abandoned submission as well.
 					var success = this.SecuredWebCall(service, () =>
 					{
 						fault = service.EndSetPassword(async);
 					});
 
-					// Cleared before evaluation so the loading state ends on failure as well as on
-					// success.
-					this.IsLoading = false;
+					// Ended before evaluation, so that loading stops on failure as well as on success
+					// and a retry through OkDialogCommand finds no submission pending. The reply to an
+					// abandoned submission has nothing left to do on this page.
+					if (!this.TryEndSubmission(submission))
+					{
+						return;
+					}
 
 					if (this.EvaluateFault(success, fault, this.OkDialogCommand, this.Authentication))
 					{
-						base.ExecuteOkDialogCommand(sender, eventArgs);
-
-						// Runs only after a successful call and after the base OK handling, queued
-						// through DispatchDelayed; a null NavigateToEnterPassword is skipped.
-						this.DispatchDelayed(() =>
-						{
-							this.NavigateToEnterPassword?.Invoke();
-						});
+						this.CompleteSubmission(submission);
 					}
 				}, null);
+			}));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Marks the submission as pending, shows loading and starts the service call.
+		/// </summary>
+		private void StartSubmission(PasswordSubmission submission, Action beginCall)
+		{
+			this.pendingSubmission = submission;
+			this.IsLoading = true;
+
+			try
+			{
+				beginCall();
+			}
+			catch
+			{
+				// No reply will come for a call that did not start, so loading has to end here.
+				this.TryEndSubmission(submission);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the submission and loading. Returns false, and changes nothing, when the submission
+		/// is no longer the pending one.
+		/// </summary>
+		private bool TryEndSubmission(PasswordSubmission submission)
+		{
+			// Compared and cleared in one step, because the reply may arrive on another thread than
+			// InitializePage.
+			if (Interlocked.CompareExchange(ref this.pendingSubmission, null, submission) != submission)
+			{
+				return false;
+			}
+
+			this.IsLoading = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a pending submission; its reply is then ignored, so loading ends here.
+		/// </summary>
+		private void AbandonSubmission()
+		{
+			if (Interlocked.Exchange(ref this.pendingSubmission, null) != null)
+			{
+				this.IsLoading = false;
+			}
+		}
+
+		private void CompleteSubmission(PasswordSubmission submission)
+		{
+			base.ExecuteOkDialogCommand(submission.Sender, submission.EventArgs);
+
+			// Runs only after a successful call and after the base OK handling, queued through
+			// DispatchDelayed; a null NavigateToEnterPassword is skipped.
+			this.DispatchDelayed(() =>
+			{
+				submission.NavigateToEnterPassword?.Invoke();
 			});
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One press of OK, with everything its successful reply needs to finish the dialog.
+		/// </summary>
+		private sealed class PasswordSubmission
+		{
+			public PasswordSubmission(object sender, ExecutedRoutedEventArgs eventArgs, Action navigateToEnterPassword)
+			{
+				this.Sender = sender;
+				this.EventArgs = eventArgs;
+				this.NavigateToEnterPassword = navigateToEnterPassword;
+			}
+
+			public object Sender { get; }
+
+			public ExecutedRoutedEventArgs EventArgs { get; }
+
+			public Action NavigateToEnterPassword { get; }
 		}
 
 		#endregion
